The facility search by category and year does not agree on what a submitted report is. The years on offer come only from reports with a received date, yet choosing a year also returns facilities whose report for that year has never been received. Asking for facilities with no reports submitted leaves out any facility that merely has an unreceived report on file, which is exactly what staff chasing missing submissions need to see. Make both report filters, alone or combined, count received reports only. Category filtering, the master-facility rule and the fields returned should stay as they are.

The search has two report options: a set of years, and a flag for facilities with no reports submitted. Both are answered today from a left outer join to `AgencyReports`, tested only on `Number`. A year matches when a joined report row carries that `Number`, and the flag matches when `Number` is null, which happens for a facility that has no report row to join. `ReceivedDate` plays no part in either test.

`GetReportingYears` works differently. It returns the distinct `Number` values of reports whose `ReceivedDate` is set. So the years offered are built from received reports while the search behind them accepts any report. The name `hasNoReportsSubmitted` also promises something about submission, but the condition underneath really asks whether a report row exists at all.

Take facility A with a single report, `Number` 2021 and no `ReceivedDate`. With years `[2021]` and the flag off, the present code joins that row, finds 2021 in the list and returns A, as though it had submitted. With no years and the flag on, the joined row has a non-null `Number`, so A is dropped. Both answers are the wrong way round for someone looking for outstanding submissions. Under the new rule the first search leaves A out and the second returns it.

Facility B is the more instructive case: a received report for 2019 and an unreceived one for 2021. With years `[2021]` B comes back today and should not. With years `[2021]` and the flag on, B also comes back today because of the 2021 row. Under the new rule it matches neither half: it has no received report for 2021, and it does have a received one for 2019. A search for 2019 returns B before and after.

The tempting small fix is to keep the join and add a test on `ReceivedDate`. That works for the year half, but not for the flag. The where clause judges one joined row at a time, and B has a row with a null `ReceivedDate`, so a null test on that column would list B as having submitted nothing despite its 2019 report. The absence of received reports is a statement about all of a facility's reports, and a row-by-row test cannot make it.

Moving the received condition into the join itself could be made to work, since unreceived rows would then vanish before the null test. It would still multiply facilities by their reports and leave the meaning of the flag hidden in a null `Number`. I prefer correlated subqueries: a facility matches a year when a received report with that `Number` exists, and matches the flag when no received report exists. Each condition then reads the way the option is described.

For the negative half I choose not-exists over a not-in list of facility ids. If any received report had a null `FacilityId`, not-in would evaluate to true for no facility and quietly return nothing. Not-exists has no such trap. Both halves start from one helper that fixes the received rule and the link to the outer facility, so they cannot drift apart.

The link is `report.FacilityId` equal to `facility.Id`, which relies on the root criteria keeping its `facility` alias. One assumption needs checking against the mapping: that the `AgencyReports` collection is keyed on the same column as `FacilityId`. That is very probably so, but it matters, because the join used the collection and the subquery uses the property.

Once the join goes, the reason for the distinct projection goes with it. It was there to collapse the one-row-per-report duplicates, and an exists test never multiplies the outer row. The projection includes the facility's `Id`, so each facility should give one row by itself. I therefore drop the distinct and move the property list into a small helper of its own, which leaves the search method short enough to read at a glance. The same six properties are projected under the same aliases, so the transformer fills the same fields on the returned objects.

Neither form of the query asks for an ordering. A database may happen to return distinct rows sorted, so a screen that has quietly leaned on that could see a different sequence. I do not want to introduce an ordering rule as a side effect of a filter correction, but it is worth checking that whatever displays the results sorts them itself.

The branch structure keeps its four outcomes. Years only, flag only and both together each add one restriction, with the combined case joined by or. When there are no years and the flag is off, nothing is added and reports do not narrow the result, as now. A null or empty `years` array still means that no year was chosen. The year restriction is now built only after that check, so a null array is never handed to `Restrictions.In`, whereas today it is passed in up front even when the result goes unused.

The same filter is also expressed as LINQ predicates, `ContainsReportingYears` and `ContainsReportingYear`, and these have the same fault. The single-year predicate counts any report with the given `Number`, and the multi-year one accepts `hasNoReportsSubmitted` without ever reading it. Leaving them alone would keep two definitions of a submitted report side by side. I bring them into line: the year test also requires a `ReceivedDate`, and the flag adds an or branch for facilities with no received report. `JoinType` was the reason for the `NHibernate.SqlCommand` import in the search, so that import can go along with the join.

Callers will notice the difference in results, and that is the point. Year searches can return fewer facilities, and the no-reports search can return more. The method signature and the returned type do not change. One business question remains to be confirmed: whether anything clears `ReceivedDate` after submission, for instance when a submission is withdrawn. If so, such a report would count as not received here, which at least matches how the list of years already treats it.

The tests should use master facilities in four shapes: no reports, only an unreceived 2021 report, a received 2019 plus an unreceived 2021, and received reports for both years. Years `[2021]` should give only the fourth. The flag alone should give the first and second. Both together should give the first, second and fourth, and neither option should give all four. Searching `[2019, 2021]` should return the fourth facility exactly once, which pins down that dropping the distinct is safe. A null `years` array with the flag on should behave like an empty one.

@@ -3,7 +3,8 @@
  * own session with GetSession, runs its query, and returns the result after the session has been
  * disposed. Most reads use LINQ over mapped models, and some use raw SQL mapped onto entity types
  * with AddEntity. GetFacilitiesByCategoriesAndYears builds a detached Criteria query, and the
- * private helpers in the Critieria Query region add its filters. Report lists pass each report
+ * private helpers in the Critieria Query region add its filters. Its report filters count only
+ * received reports, the same rule that GetReportingYears uses. Report lists pass each report
  * through AgencyReport.LoadReportStatus while the session is still open.
  */
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Linq.Expressions;
 using NHibernate;
 using Eltatra.Models;
-using NHibernate.SqlCommand;
 using Eltatra.Utility;
 using NHibernate.Transform;
 using NHibernate.Criterion;
@@ -41,7 +41,7 @@
             {
                 // Only reports with a ReceivedDate count. The distinct Number values returned here
                 // are the same field that AddReportDatesQuery later matches against the selected
-                // years.
+                // years, and that filter also looks only at reports with a ReceivedDate.
                 returnData = session.Query<AgencyReport>()
                                     .Where(d => d.ReceivedDate != default(DateTime?))
                                     .Select(d => d.Number)
@@ -370,56 +370,29 @@
             }
         }
 
+        /// <summary>
+        /// Get master facilities filtered by category and by received reports
+        /// </summary>
+        /// <param name="categoryCodes">Category codes to keep; null or empty when none is chosen</param>
+        /// <param name="years">Years with a received report; null or empty when none is chosen</param>
+        /// <param name="hasNullCategoryCode">Also keep facilities without a category</param>
+        /// <param name="hasNoReportsSubmitted">Also keep facilities without any received report</param>
         public List<AgencyFacilityModel> GetFacilitiesByCategoriesAndYears(string[] categoryCodes, int[] years,
                                                                            bool hasNullCategoryCode,
                                                                            bool hasNoReportsSubmitted)
         {
-            // facAlias is never assigned. It exists only so the WithAlias lambdas can name the
-            // AgencyFacilityModel properties that each projected column is aliased to.
-            AgencyFacilityModel facAlias = null;
-            // The root criteria is created with the alias "facility", which AddValidFacilityQuery
-            // uses to find it again. The distinct projection of six columns collapses the
-            // one-row-per-report duplicates that the report join below produces.
+            // The root criteria is created with the alias "facility". AddValidFacilityQuery uses it
+            // to find the criteria again, and the report subqueries use it to refer to the outer
+            // facility. Reports are never joined, so a facility gives one row however many reports
+            // it has.
             var criteria = DetachedCriteria.For<AgencyFacilityModel>("facility")
-                                           .SetProjection(Projections.Distinct(Projections.ProjectionList()
-                                                                                          .Add(Projections.Property
-                                                                                                   <AgencyFacilityModel>(f => f.Id)
-                                                                                                   .WithAlias(
-                                                                                                       () => facAlias.Id))
-                                                                                          .Add(Projections.Property
-                                                                                                   <AgencyFacilityModel>(
-                                                                                                       f =>
-                                                                                                       f.FacilityIdentifier)
-                                                                                                   .WithAlias(() => facAlias.FacilityIdentifier))
-                                                                                          .Add(Projections.Property
-                                                                                                   <AgencyFacilityModel>(
-                                                                                                       f => f.FacName)
-                                                                                                   .WithAlias(() => facAlias.FacName))
-                                                                                          .Add(Projections.Property
-                                                                                                   <AgencyFacilityModel>(
-                                                                                                       f =>
-                                                                                                       f.FacilityStatus)
-                                                                                                   .WithAlias(() => facAlias.FacilityStatus))
-                                                                                          .Add(Projections.Property
-                                                                                                   <AgencyFacilityModel>(
-                                                                                                       f =>
-                                                                                                       f.FacilityStatusAsOfDate)
-                                                                                                   .WithAlias(() => facAlias.FacilityStatusAsOfDate))
-                                                                                          .Add(Projections.Property
-                                                                                                   <AgencyFacilityModel>(
-                                                                                                       f =>
-                                                                                                       f.FacilityCategory)
-                                                                                                   .WithAlias(() => facAlias.FacilityCategory))));
-            // A left outer join keeps facilities that have no reports, with null report columns,
-            // which the IsNull("Number") test in AddReportDatesQuery depends on. This alias must
-            // exist before AddReportDatesQuery looks it up by path.
-            criteria.CreateAlias("AgencyReports", "reports", JoinType.LeftOuterJoin);
+                                           .SetProjection(FacilityListProjection());
 
             AddValidFacilityQuery(criteria);
             AddFacilityCategoriesQuery(criteria, categoryCodes, hasNullCategoryCode);
             AddReportDatesQuery(criteria, years, hasNoReportsSubmitted);
             // The transformer copies each aliased column into a new AgencyFacilityModel. Only the
-            // six projected properties are set on the returned objects.
+            // properties listed in FacilityListProjection are set on the returned objects.
             criteria.SetResultTransformer(new AliasToBeanResultTransformer(typeof(AgencyFacilityModel)));
             ICriteria query;
             using (var session = GetSession())
@@ -435,6 +408,30 @@
 
         #region Critieria Query
 
+        /// <summary>
+        /// The facility columns that the category and year search returns.
+        /// </summary>
+        private static ProjectionList FacilityListProjection()
+        {
+            // facAlias is never assigned. It exists only so the WithAlias lambdas can name the
+            // AgencyFacilityModel properties that each projected column is aliased to.
+            AgencyFacilityModel facAlias = null;
+
+            return Projections.ProjectionList()
+                              .Add(Projections.Property<AgencyFacilityModel>(f => f.Id)
+                                              .WithAlias(() => facAlias.Id))
+                              .Add(Projections.Property<AgencyFacilityModel>(f => f.FacilityIdentifier)
+                                              .WithAlias(() => facAlias.FacilityIdentifier))
+                              .Add(Projections.Property<AgencyFacilityModel>(f => f.FacName)
+                                              .WithAlias(() => facAlias.FacName))
+                              .Add(Projections.Property<AgencyFacilityModel>(f => f.FacilityStatus)
+                                              .WithAlias(() => facAlias.FacilityStatus))
+                              .Add(Projections.Property<AgencyFacilityModel>(f => f.FacilityStatusAsOfDate)
+                                              .WithAlias(() => facAlias.FacilityStatusAsOfDate))
+                              .Add(Projections.Property<AgencyFacilityModel>(f => f.FacilityCategory)
+                                              .WithAlias(() => facAlias.FacilityCategory));
+        }
+
         private void AddValidFacilityQuery(DetachedCriteria query)
         {
             DetachedCriteria cri = null;
@@ -446,29 +443,53 @@
 
         private void AddReportDatesQuery(DetachedCriteria query, int[] years, bool hasNoReportsSubmitted)
         {
-            // Both restrictions are built up front, but each is added only in the matching branch
-            // below, so a null years array never reaches the query.
-            var criYear = Restrictions.In("Number", years);
-            var criNullYear = Restrictions.IsNull("Number");
-            DetachedCriteria cri = null;
-            // Years given and no-report facilities not wanted: only report rows whose Number is in
-            // the list remain. For example, years 2019 and 2020 keep facilities with a report for
+            var hasYears = years != null && years.Count() > 0;
+            // With no years and no flag, nothing is added and reports do not narrow the result.
+            // For example, years 2019 and 2020 alone keep facilities with a received report for
             // either year.
-            if (years != null && years.Count() > 0 && !hasNoReportsSubmitted)
-            {
-                cri = query.GetCriteriaByPath("AgencyReports");
-                cri.Add(criYear);
-            }
-            else if ((years == null || years.Count() == 0) && hasNoReportsSubmitted)
-            {
-                cri = query.GetCriteriaByPath("AgencyReports");
-                cri.Add(criNullYear);
-            }
-            else if ((years != null && years.Count() > 0) && hasNoReportsSubmitted)
-            {
-                cri = query.GetCriteriaByPath("AgencyReports");
-                cri.Add(Restrictions.Or(criYear, criNullYear));
-            }
+            if (hasYears && !hasNoReportsSubmitted)
+            {
+                query.Add(HasReceivedReportInYears(years));
+            }
+            else if (!hasYears && hasNoReportsSubmitted)
+            {
+                query.Add(HasNoReceivedReport());
+            }
+            else if (hasYears && hasNoReportsSubmitted)
+            {
+                query.Add(Restrictions.Or(HasReceivedReportInYears(years), HasNoReceivedReport()));
+            }
+        }
+
+        /// <summary>
+        /// True for a facility with a received report for at least one of the years.
+        /// </summary>
+        private static AbstractCriterion HasReceivedReportInYears(int[] years)
+        {
+            var reports = ReceivedReportsOfFacility();
+            reports.Add(Restrictions.In("report.Number", years));
+            return Subqueries.Exists(reports);
+        }
+
+        /// <summary>
+        /// True for a facility without any received report, whatever the year. Reports that are
+        /// on file but not received do not count.
+        /// </summary>
+        private static AbstractCriterion HasNoReceivedReport()
+        {
+            return Subqueries.NotExists(ReceivedReportsOfFacility());
+        }
+
+        /// <summary>
+        /// Subquery for the received reports of the facility in the outer query.
+        /// </summary>
+        private static DetachedCriteria ReceivedReportsOfFacility()
+        {
+            // "facility" is the alias of the root criteria in GetFacilitiesByCategoriesAndYears.
+            return DetachedCriteria.For<AgencyReport>("report")
+                                   .SetProjection(Projections.Property("report.Id"))
+                                   .Add(Restrictions.EqProperty("report.FacilityId", "facility.Id"))
+                                   .Add(Restrictions.IsNotNull("report.ReceivedDate"));
         }
 
         private void AddFacilityCategoriesQuery(DetachedCriteria query, string[] categoryCodes, bool hasNullCategoryCode)
@@ -524,9 +545,14 @@
                 // The loop value is copied into a local before it is captured in the expression
                 // built for that year.
                 int temp = year;
-                // Each year adds an Or branch that is true when the facility has a report with
-                // that Number.
+                // Each year adds an Or branch that is true when the facility has a received
+                // report with that Number.
                 returnPredicate = returnPredicate.Or(ContainsReportingYear(temp));
+            }
+
+            if (hasNoReportsSubmitted)
+            {
+                returnPredicate = returnPredicate.Or(ContainsNoReceivedReports());
             }
 
             return returnPredicate;
@@ -539,11 +565,18 @@
                 f => (f.Identifiers.Where(i => i.ProSysCode == "ELTATRA").Count() > 0);
         }
 
-        private static Expression<Func<AgencyFacilityModel, bool>> ContainsReportingYear(int year)
+        private static Expression<Func<AgencyFacilityModel, bool>> ContainsNoReceivedReports()
         {
             return
                 f =>
-                (f.AgencyReports.Where(r => r.Number == year).Count() > 0);
+                (f.AgencyReports.Where(r => r.ReceivedDate != default(DateTime?)).Count() == 0);
+        }
+
+        private static Expression<Func<AgencyFacilityModel, bool>> ContainsReportingYear(int year)
+        {
+            return
+                f =>
+                (f.AgencyReports.Where(r => r.Number == year && r.ReceivedDate != default(DateTime?)).Count() > 0);
         }
 
         #endregion
